On Ixlavan chains, this update reads the whole configuration more often than its job needs. It searches the entire document from the top for the auditory flag, then starts again from the top for the voice message section. When either element is missing, that search runs through the full document before giving up. Selecting the old AttendantIsComing items also goes through a general query expression for a plain child lookup. The update should do this work with as little traversal as possible, especially on large configurations, and the saved configuration must come out the same as today.

The work in Execute happens only when IsIxlavan is true. It needs two elements from the configuration, the first EnableAuditoryInformation and the first AuditoryInformation. Each is fetched by its own XPathSelectElement call, and both expressions start with a double slash. That means each search begins at the top of the document and considers elements at every depth.

The two searches share nothing. Whatever the first one passes on its way to EnableAuditoryInformation, the second one passes again if AuditoryInformation lies further on. The worst case is a missing element, because the only way to learn that it is absent is to reach the end of the document. A configuration that has neither element is a case this update explicitly supports, since it creates whichever one is absent, and that is exactly where both searches run to the end.

XPath also adds its own cost to each step. Each call has to parse its expression and walk the tree through a navigator, although the question is only whether an element has a given name. The third query, Item[InformationType='AttendantIsComing'], is a child lookup with one string comparison, which LINQ to XML expresses directly. It pays the same overhead to look at the direct children of one element.

I want one walk that answers both questions. FindAuditoryElements goes over root.DescendantsAndSelf(), keeps the first element it meets for each name, and returns once it has both. DescendantsAndSelf yields elements in document order, so "first" means the same as it does for the present expressions. I include root itself because a double slash search starts above the root element and could match it too.

A smaller option is to replace each XPath call with root.Descendants(name).FirstOrDefault(). That drops the expression overhead but keeps the two separate walks, so a document without either element is still read twice. Looking only at the direct children of root would be cheaper still, but the present search finds the elements at any depth, and narrowing it could make the update append a second AuditoryInformation beside a nested one. I keep the search depth as it is.

The walk compares a name for every element it visits, so I hold the names it needs in static XName fields. XName instances are interned, and comparing two of them is a reference check, whereas comparing against a string literal would convert the literal to an XName each time. The unprefixed names in the XPath expressions match only elements without a namespace, and an XName converted from a plain string has no namespace either, so the same elements qualify. The lines that create elements for root can keep their literals, because each of them runs at most once.

For the old items, Elements(ItemName) restricts the lookup to direct children, as the relative XPath does. The XPath predicate is true when any InformationType child has the string value AttendantIsComing, so IsAttendantIsComing uses Any over those children instead of reading only the first one. The comparison stays exact, without trimming or ignoring case. ToList has to remain, because Elements is lazy as well and removing nodes while enumerating them would cut the enumeration short. The comment there only needs to stop calling the enumeration an XPath one.

Take a document with 500 elements and neither of the two names. Under the present lines, the first search goes through all 500 and finds nothing, the flag is added under root, and the second search goes through everything again, including the new flag. Under the new lines, the walk visits the 500 elements once and leaves both results null. The same two root.Add calls then run in the same order, so the flag still comes before the new AuditoryInformation section.

Now take an AuditoryInformation with three Item children whose InformationType values are AttendantIsComing, Other and AttendantIsComing. The present query selects the first and third, removes them, and the new items are added after the remaining one. The new filter returns true, false and true for the same three, so the same two are removed and the Other item stays in front of the additions.

Doing both lookups before any change is made raises one ordering question. Adding a missing flag cannot affect the search for AuditoryInformation, because the names differ. The only difference would arise if an AuditoryInformation sat inside the EnableAuditoryInformation element itself, since the branch for an existing flag probably overwrites its content before the second search runs today. A true/false flag has no reason to contain a section, so I accept that theoretical case and do not complicate the walk for it.

A test should compare the saved document for the four combinations of present and missing elements, with the two elements in either order. It should also include a nested AuditoryInformation, two sections of that name where only the first may change, and an Item whose second InformationType child is the matching one. With no remaining XPath call in the class, the System.Xml.XPath import goes as well. The Save call after the root check stays where it is, so the document is still written even when root is null.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace ScoInstaller.UpdatesManager.Updates
 {
@@ -21,6 +20,13 @@
     [UpdateNumber(76)]
     class Update0076 : IUpdate
     {
+        // XName instances are interned, so comparing an element name with one of these is only a
+        // reference check.
+        private static readonly XName EnableAuditoryInformationName = "EnableAuditoryInformation";
+        private static readonly XName AuditoryInformationName = "AuditoryInformation";
+        private static readonly XName ItemName = "Item";
+        private static readonly XName InformationTypeName = "InformationType";
+
         public void Execute(UpdateContext context)
         {
             if (!context.ChainNameHelper.IsIxlavan)
@@ -32,7 +38,9 @@
             var root = xml.Root;
             if (root != null)
             {
-                var element = root.XPathSelectElement("//EnableAuditoryInformation");
+                XElement element;
+                XElement auditory;
+                FindAuditoryElements(root, out element, out auditory);
 
                 if (element != null)
                 {
@@ -43,8 +51,6 @@
                     root.Add(new XElement("EnableAuditoryInformation", "true"));
                 }
 
-                var auditory = root.XPathSelectElement("//AuditoryInformation");
-
                 if (auditory == null)
                 {
                     root.Add(new XElement("AuditoryInformation", CreateAttendantIsComingAuditoryInformation()));
@@ -52,14 +58,54 @@
                 else
                 {
                     // ToList takes a snapshot before removing, so the removal does not disturb the
-                    // lazy XPath enumeration. Only AttendantIsComing Items that are direct
+                    // lazy enumeration. Only AttendantIsComing Items that are direct
                     // children are removed, and other information types are kept.
-                    auditory.XPathSelectElements("Item[InformationType='AttendantIsComing']").ToList().ForEach(n => n.Remove());
+                    auditory.Elements(ItemName).Where(IsAttendantIsComing).ToList().ForEach(n => n.Remove());
                     auditory.Add(CreateAttendantIsComingAuditoryInformation());
                 }
             }
 
             Singleton<Configuration>.Instance.Save(xml);
+        }
+
+        /// <summary>
+        /// Finds the first EnableAuditoryInformation and the first AuditoryInformation in document
+        /// order, root included, in a single walk that stops as soon as both are known. An element
+        /// that does not exist is returned as null.
+        /// </summary>
+        private static void FindAuditoryElements(XElement root, out XElement enable, out XElement auditory)
+        {
+            enable = null;
+            auditory = null;
+
+            foreach (var candidate in root.DescendantsAndSelf())
+            {
+                if (enable == null && candidate.Name == EnableAuditoryInformationName)
+                {
+                    enable = candidate;
+                }
+                else if (auditory == null && candidate.Name == AuditoryInformationName)
+                {
+                    auditory = candidate;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (enable != null && auditory != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any InformationType child of the item is exactly AttendantIsComing.
+        /// </summary>
+        private static bool IsAttendantIsComing(XElement item)
+        {
+            return item.Elements(InformationTypeName).Any(type => type.Value == "AttendantIsComing");
         }
 
         /// <summary>
